A missing native DLL is supposed to be harmless: the failure is logged with the paths that were searched, and the session goes on with the endpoint it was given. Today that breaks if one of those paths cannot be read, for example because access to the current directory is denied. The resulting exception escapes to the caller, and the log never says that the library was missing. A missing DLL must always end with the original endpoint being returned, and the diagnostics should still report every path that can be read and mark those that cannot.

The header comment makes a clear promise: a missing native DLL is not fatal, it is logged with search-path diagnostics, and the original endpoint is returned. The DllNotFoundException handler is where that promise is kept, and when the level is loggable the first thing it does is call generateLibraryLoadingDiagnostics. So keeping the promise depends on that method returning normally, and nothing in it makes sure of that.

The method builds one long string out of live lookups: the main module of the current process, the current directory, the system directory, two environment variables and the location of the executing assembly. Several of these are documented to throw. MainModule can raise a Win32Exception, GetCurrentDirectory can raise UnauthorizedAccessException, and Assembly.Location can raise NotSupportedException for a dynamic assembly. MainModule may also be null, in which case reading FileName fails. One such failure abandons the whole expression, including the library name that is already known.

What makes this worse than a lost log line is where it happens. An exception thrown inside a catch block is not offered to the other catch clauses of the same try, so a general handler next to this one does not help. The lookup failure leaves the method, and the caller gets an access error about a directory in place of an endpoint. The harmless case turns into a failed start, and the exception says nothing about the DLL that was the actual cause.

Take DAPI mode with the server 127.0.0.1:8194, the DLL absent, warnings loggable and a current directory that may not be read. Under the present lines GetCurrentDirectory throws UnauthorizedAccessException, no text is produced and the caller receives that exception. Under the new lines the current directory entry reads '<unavailable: UnauthorizedAccessException>', the application, system and Windows paths around it are filled in as usual, the text is logged, and 127.0.0.1:8194 comes back. With every lookup succeeding, the text is the same as today, character for character.

The smallest remedy would be a try around the call in the handler. That would save the endpoint but throw away all the diagnostics because of one bad entry, just when somebody needs them to find out why the library did not load. I prefer to guard each lookup on its own, through a small private helper, describeLocation, that takes the lookup as a delegate. The delegate matters: passing an already computed string would evaluate the lookup before the helper is entered, and the exception would escape exactly as it does now.

The helper catches Exception and not a list of types. The lookups fail in unrelated ways, the null main module included, and for a text that only explains another failure the right answer is the same each time. The marker carries only the exception type name, which keeps it short and on one line within the layout. I route the system directory and the environment variables through it as well. They rarely fail, but they can under restricted permissions, and leaving them out would keep the same hole open in a less likely place.

A lookup that returns null needs no special treatment. An unset windir variable gives null today and is concatenated as an empty string; the helper passes null through, so the entry still shows as two quotes with nothing between them. I keep the existing wording of the text as it is, the misspelt label for the PATH entry included, since someone may search logs for it. The header, the summary of the diagnostics method and the handler each get a comment stating the rule, because the reason for guarding every entry is easy to miss later.

A test should pin down two things. A throwing lookup must yield the marker while the other entries and the library name stay in the text, and a missing DLL must return the endpoint that was passed in even when a lookup fails. The first is easiest to check directly on the helper, which is private, so it probably takes reflection; the second needs an environment without the DLL. Neither calls for any change by callers.

@@ -4,7 +4,8 @@
  * 32- or 64-bit native entry point, and StartBbcommIfNeeded returns either the given server or a
  * rewritten endpoint carrying the port the started process reports. A missing native DLL is not
  * fatal: it is logged with search-path diagnostics at a level tied to the mode, and the original
- * endpoint is returned.
+ * endpoint is returned. A search path that cannot be read is marked as such in the diagnostics and
+ * does not change that outcome.
  */
 using System;
 using System.Net;
@@ -67,8 +68,27 @@
         }
 
         /// <summary>
+        /// Reads one location for the library loading diagnostics. A location that cannot be read
+        /// is replaced by a short marker, so that the remaining ones are still reported.
+        /// </summary>
+        /// <param name="readLocation">Looks the location up; it may throw.</param>
+        /// <returns>The location, or a marker naming the type of the failure.</returns>
+        static private String describeLocation(Func<String> readLocation)
+        {
+            try
+            {
+                return readLocation();
+            }
+            catch (Exception e)
+            {
+                return "<unavailable: " + e.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
         /// Only builds the text; it is called from the DllNotFoundException handler when the log
-        /// level allows, and names the DLL file matching the process bitness.
+        /// level allows, and names the DLL file matching the process bitness. Every location goes
+        /// through describeLocation, so a failing lookup does not escape from here.
         /// </summary>
         static private String generateLibraryLoadingDiagnostics()
         {
@@ -87,14 +107,16 @@
             }
 
             return "Failed to load the library: '" + supportDLL + "', the following paths were searched:\n" +
-                    "\tApplication path: '" + System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName) +
+                    "\tApplication path: '" + describeLocation(() =>
+                        System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName)) +
                         "'\n" +
-                    "\tCurrent directory path: '" + System.IO.Directory.GetCurrentDirectory() + "'\n" +
-                    "\tSystem path: '" + Environment.SystemDirectory + "'\n" +
-                    "\tWindows path: '" + Environment.GetEnvironmentVariable("windir") + "'\n" +
-                    "PATH envrionment variable: '" + Environment.GetEnvironmentVariable("PATH") + "'\n" +
+                    "\tCurrent directory path: '" + describeLocation(() => System.IO.Directory.GetCurrentDirectory()) + "'\n" +
+                    "\tSystem path: '" + describeLocation(() => Environment.SystemDirectory) + "'\n" +
+                    "\tWindows path: '" + describeLocation(() => Environment.GetEnvironmentVariable("windir")) + "'\n" +
+                    "PATH envrionment variable: '" + describeLocation(() => Environment.GetEnvironmentVariable("PATH")) + "'\n" +
                     "\n\n" +
-                    "bravelor library is loaded from: '" + System.Reflection.Assembly.GetExecutingAssembly().Location +
+                    "bravelor library is loaded from: '" +
+                        describeLocation(() => System.Reflection.Assembly.GetExecutingAssembly().Location) +
                         "'\n";
         }
 
@@ -165,6 +187,9 @@
             }
             catch (DllNotFoundException)
             {
+                // An exception thrown in this handler would not reach the general catch below but
+                // go straight to the caller, so building the diagnostics must not fail on a
+                // location that cannot be read.
                 if (Logger.IsLoggable(traceLevel))
                 {
                     String log = generateLibraryLoadingDiagnostics();
